The record-reading code in XSVReader is harder to follow than it needs to be. The carriage-return and line-feed branches repeat the same steps. ReadLine and FetchNextLine carry checks that can never fail. The separator test is written so oddly that a NUL character outside quotes splits a field as if it were a separator, even when NUL is not among the separators. Please simplify this scanning and assembly so that it reads plainly, and make only the configured separator characters split fields. All other parsing results and line counting should stay as they are.

ReadField reads one character at a time. Outside quotes it stops at a separator or a line break. The separator test is `next == Separator.FirstOrDefault(s => s == next)`. When the character is in the array, FirstOrDefault returns that same character and the test holds, as intended. When it is not, FirstOrDefault returns default(char), which is '\0'. For every ordinary character that means comparing it with zero, which is false, so the code mostly works. For a NUL character, though, it compares 0 with 0 and breaks the field. An empty separator array behaves the same way. This is a real, if rare, wrong result, and it comes only from the roundabout way the membership test is written.

The line-break handling sits in a separate `if (!OnQuotation)` block, right after a separator test that already checks `!OnQuotation` on its own. The block has two near-identical branches. For '\r' it peeks for '\n', and for '\n' it peeks for '\r'. Each consumes the partner if it is there, then sets endOfLine and breaks. The only difference is which partner character is expected.

I plan to merge the two quote-state tests into one `if (!OnQuotation)` block. Inside it, the separator check comes first and the line-break check second, which keeps today's precedence: a separator char that is also '\r' or '\n' still acts as a separator. The membership test becomes a small IsSeparator helper built on Array.IndexOf over the separator chars. It is true only for chars that are really in the array. The two break branches become one IsLineBreak test plus a SkipPairedLineBreak helper. That helper works out the partner from the first char and consumes it only if Peek shows it. The existing comment about "\r\n", "\n\r" and "\n\n" moves along with the call. The quote toggle compares against the existing DOUBLE_QUOTATION constant instead of a bare literal. The constant is declared in the class for exactly this purpose and so far goes unused.

I considered using LINQ's Contains in place of Array.IndexOf, since the file already imports System.Linq. Array.IndexOf on a char[] is plain and avoids the delegate allocation that every character currently pays. For a null Separator both approaches throw ArgumentNullException, just as FirstOrDefault does today, so that case does not move.

FetchNextLine adds fields while ReadField returns false, then adds the final value under `if (value != null)`. ReadField always assigns the result of DenormalizeString, which takes builder.ToString() and returns either it or a substring of it with doubled quotes collapsed, so value is never null and that guard always passes. A do-while that reads a field, adds it, and stops when the field ended the record says the same thing in one place. It also makes plain that a fetched record always holds at least one field. The comment describing the old split between inside and after the loop must be rewritten, because it would otherwise be false. The trailing check for an empty record at EOF and the line counter do not change.

ReadLine keeps a `splitted` variable that starts as null and is returned as null on end of input. It keeps a hasRealValue flag with a negated Any. After the loop it tests IsFetched again. Once FetchNextLine has returned true, the buffer has at least one element, and the loop exits only when some element is non-empty, so IsFetched is certainly true there. The loop condition can state directly that all fields are empty, using All, and the early exit can return null outright.

The copy into a new list is also unnecessary. FetchNextLine allocates a new list for each record, and ReadLine clears m_Splitted right afterwards, so handing out the buffer itself leaves no shared reference. The caller still gets a new List<string> with the same fields in the same order. I need to keep the comment's point that fields left unread by Read are thrown away when the next record is fetched, because that behaviour stays.

Take a few examples. The input "a\0b,c" with separators { ',' } today gives the fields "a", "b", "c", because the NUL counts as a separator. With the new test it gives "a\0b" and "c". The input "x\r\ny" gives ["x"] and then ["y"] before and after, and LineNumber ends at 2 in both cases. In ReadField's loop the pair is consumed once through SkipPairedLineBreak where it used to be consumed by the CR branch. "\n\n" still gives a blank record between its neighbours, because after '\n' only '\r' is consumed. The quoted case from the existing tests is "\"a,b\"" followed by a quoted field holding escaped quotes. It still yields "a,b" and say "hi", since the quote toggle and DenormalizeString are unchanged.

The Read path is untouched, so the field-by-field test on "p,q\nr" still gets p, q, r and then null. IsFinished depends only on IsFetched and IsOpened, and neither changes meaning. System.Linq stays in use through All, so the imports need no change.

A test should pin down that a NUL inside a field no longer splits it when it is not a separator. It should also check that CR, LF, CRLF and LFCR breaks all give the same records and line counts as before, that a blank line between records is skipped by ReadLine but counted, and that a separator listed as '\n' still takes precedence over line-break handling.

@@ -168,31 +168,22 @@
         /// <returns>値のリスト</returns>
         public List<String> ReadLine()
         {
-            List<String> splitted = null;
-
-            bool hasRealValue = false;
-
+            // Records whose fields are all empty, such as a blank line or ",,", are skipped but
+            // still counted in LineNumber.
             do
             {
                 if (!FetchNextLine())
                 {
-                    return splitted;
+                    return null;
                 }
-                // Records whose fields are all empty, such as a blank line or ",,", are skipped
-                // but still counted in LineNumber.
-                hasRealValue = m_Splitted.Any(val => val != string.Empty);
-            }
-            while (!hasRealValue);
-
-            if (IsFetched)
-            {
-                splitted = new List<string>();
-                // A copy is returned and the buffer cleared, so the next call fetches a new
-                // record; any fields left unread by Read are discarded when FetchNextLine starts a
-                // new record.
-                splitted.AddRange(m_Splitted);
-                m_Splitted = null;
-            }
+            }
+            while (m_Splitted.All(val => val == string.Empty));
+
+            // FetchNextLine builds a new list for every record, so the buffer itself is returned
+            // and then cleared, and the next call fetches a new record; any fields left unread by
+            // Read are discarded when FetchNextLine starts a new record.
+            List<String> splitted = m_Splitted;
+            m_Splitted = null;
 
             return splitted;
         }
@@ -241,20 +232,18 @@
                 return false;
             }
 
-            // Fields that end at a separator are added inside the loop; the field that ended the
-            // record is added after it.
+            // Every field is added as it is read, including the one that ended the record, so a
+            // fetched record always holds at least one field.
             m_Splitted = new List<string>();
 
-            string value;
-
-            while (!ReadField(out value))
-            {
+            bool endOfRecord;
+            do
+            {
+                string value;
+                endOfRecord = ReadField(out value);
                 m_Splitted.Add(value);
             }
-            if (value != null)
-            {
-                m_Splitted.Add(value);
-            }
+            while (!endOfRecord);
 
             // Input ending with a line break leaves an empty trailing read at EOF, which is
             // dropped rather than reported. So "a,b\n" gives one record ["a","b"], and "a,b"
@@ -287,37 +276,24 @@
             int next = -1;
             while ((next = BaseReader.Read()) != -1)
             {
-                //dobuleQuateがある時に急に区切りあったら、区切り文字列として受け入れる
-                if (!OnQuotation && next == Separator.FirstOrDefault(s => s == next))
-                {
-                    break;
-                }
-
                 if (!OnQuotation)
                 {
-                    if (next == '\r')
+                    //dobuleQuateがある時に急に区切りあったら、区切り文字列として受け入れる
+                    if (IsSeparator(next))
+                    {
+                        break;
+                    }
+                    if (IsLineBreak(next))
                     {
                         // The paired LF after CR, or CR after LF, is consumed so that "\r\n" and
                         // "\n\r" each count as one break, while "\n\n" still gives a blank record.
-                        if (BaseReader.Peek() == '\n')
-                        {
-                            BaseReader.Read();
-                        }
-                        endOfLine = true;
-                        break;
-                    }
-                    else if (next == '\n')
-                    {
-                        if (BaseReader.Peek() == '\r')
-                        {
-                            BaseReader.Read();
-                        }
+                        SkipPairedLineBreak(next);
                         endOfLine = true;
                         break;
                     }
                 }
 
-                if (next == '"')
+                if (next == DOUBLE_QUOTATION)
                 {
                     // The quote char is kept in the field and only toggles the state, so an
                     // escaped "" toggles twice and leaves quoting unchanged. An unclosed quote
@@ -343,6 +319,39 @@
         }
 
         /// <summary>
+        /// 区切り文字かどうか
+        /// </summary>
+        /// <param name="c">読み込んだ文字</param>
+        /// <returns>区切り文字に含まれるか</returns>
+        private bool IsSeparator(int c)
+        {
+            return Array.IndexOf(Separator, (char)c) >= 0;
+        }
+
+        /// <summary>
+        /// 改行文字かどうか
+        /// </summary>
+        /// <param name="c">読み込んだ文字</param>
+        /// <returns>CRまたはLFか</returns>
+        private static bool IsLineBreak(int c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// 対になる改行文字(CRの後のLF、LFの後のCR)があれば読み飛ばす
+        /// </summary>
+        /// <param name="first">最初に読み込んだ改行文字</param>
+        private void SkipPairedLineBreak(int first)
+        {
+            int pair = (first == '\r') ? '\n' : '\r';
+            if (BaseReader.Peek() == pair)
+            {
+                BaseReader.Read();
+            }
+        }
+
+        /// <summary>
         /// 余計なダブルクォートを取り除く
         /// </summary>
         /// <param name="str">余計な文字を消した文字列</param>
